The Z22 benefit blocks can print an amount that does not belong to the block. When both outsourcings are wanted but the block is chosen for RALDATOR alone, LeistAlter and LeistTod still show the TALDAZA pension. The disability section picks the combined block 14_Z22.8 even if only one side has a transfer, and often leaves LeistBu unset. LeistAlter, LeistBu and LeistTod should always be filled from the side the block stands for, or from TALDAZA if no RALDATOR product is passed. 14_Z22.8 should need both transfers and a RALDATOR product, otherwise 14_Z22.3 applies. Wrong pensions mislead clients.

The Z22 method does two things for each kind of provision: it picks a report block, and it fills that block with named amounts. The picking looks at wishes, transfers and the Bolz. The filling of the generic variables LeistAlter and LeistTod looks only at whether TALDAZA outsourcing is wanted. These two decisions can disagree, and then the block speaks about one side while the number comes from the other.

Old age shows it clearly. Block 14_Z22.2 is reached when the combined condition fails, for instance because a transfer is missing, and it checks only the RALDATOR wish and its Bolz. TALDAZA may still be wanted at that point. The filling then sees the TALDAZA wish and writes GetMtlAltersrenteTaldaza into LeistAlter. The later RALDATOR branch that shares 14_Z22.1 with the TALDAZA-only case has the same problem, and it matters more there, because one shared report text probably relies on the generic variable.

The survivor section repeats the pattern. Its last branch gives 14_Z22.4 to RALDATOR with a past-service widow transfer, and the branch for 14_Z22.5 also stands for RALDATOR. In both cases LeistTod takes the TALDAZA amount as soon as TALDAZA is wanted, even if TALDAZA has no widow transfer at all.

Take an example. Both outsourcings are wanted, there is no TALDAZA old-age transfer, the RALDATOR has no Bolz, the TALDAZA pension is 0 and the RALDATOR pension is 850. The block is 14_Z22.1, and under a German culture LeistAlter reads "0,00 EUR" today. After the change the block is still 14_Z22.1, but LeistAlter reads "850,00 EUR". LeistAlterTALDAZA and LeistAlterRALDATOR keep their values, since those names already say which side they mean.

Disability goes wrong in a different way. Its outer condition is satisfied by one matching transfer on either side, but the inner choice of 14_Z22.8 looks only at the two wishes. With both wanted and only a RALDATOR transfer, the combined block appears although one half has nothing behind it. The old-age and survivor sections do not do this; their combined blocks need a transfer on each side.

The disability amounts have a gap as well. If TALDAZA is wanted and a RALDATOR product was passed, only LeistBuTALDAZA and LeistBuRALDATOR are set. That also happens when TALDAZA alone is wanted and the block is 14_Z22.3, the same block that gets LeistBu in the other cases. So with a TALDAZA disability pension of 1200 and a RALDATOR product passed along, 14_Z22.3 carries no LeistBu today; afterwards it carries "1.200,00 EUR", and the two side-specific values are still there.

The cause is the same throughout: the choice of block knows which side it stands for, but that knowledge is lost before the amounts are written. I therefore record it where the block is created. A local flag, _fuerRaldator, starts as false and is set to true in the branches that stand for RALDATOR alone. For old age and survivors the combined and TALDAZA branches leave it alone, which keeps the TALDAZA amount in the generic variable there, as now.

I considered repeating the transfer checks at the point where the amounts are filled. That would be a second copy of the selection rules, and the two copies would drift apart just as the wish check has drifted from the selection. Deriving the side from the block number does not work either, because 14_Z22.1, 14_Z22.3 and 14_Z22.4 each serve both sides. An enum with a separate value for the combined case would carry more information than anything reads, so a bool is enough.

For disability I first work out two facts: whether TALDAZA takes part, meaning wanted and with its past-service transfer, and whether RALDATOR takes part, meaning wanted and with either a future- or past-service transfer. Both together plus a RALDATOR product give 14_Z22.8. Either one alone gives 14_Z22.3, and the flag is set when TALDAZA does not take part. If neither takes part there is no block, which is what the outer condition already ensures today.

The missing RALDATOR product needs one clear rule. Disability falls back to the TALDAZA amount in that case, while the survivor code, when TALDAZA is not wanted, hands the null on to GetMtlHinterbliebenenrenteRaldator. I take the disability rule for all three: the generic amount comes from RALDATOR only if the block stands for it and a product exists. This also explains why 14_Z22.8 asks for the product, since without it the combined text would have neither of its two separate amounts. Both wanted, both transfers present and no product therefore becomes 14_Z22.3 with the TALDAZA value in LeistBu.

The three tails are nearly identical: generic variable, AnGruppeAnhaengen, then the append to m_variantenListe. I put them into one private method that receives the variable name and the flag, so the rule about sides exists once. Two small methods return the formatted monthly amount per provision kind, one for each side. They return text rather than a number, so each amount keeps the "N2" and " EUR" form it has now. The order in which variables join the list also stays: TALDAZA, RALDATOR, guaranteed value, generic.

I leave the guaranteed old-age amount as it is. LeistAlterRALDATORGar is appended without "N2", unlike its survivor counterpart, but I would have to check what GarantierteRenteMtl returns before touching it, and it has nothing to do with which side a block stands for. The side-specific disability values also stay under the condition they have today, so a report that reads them in 14_Z22.3 loses nothing.

Callers pass the product, the RALDATOR product, the provision kind and the grouping flag, and that signature does not move. What they will notice is the content: a different LeistAlter or LeistTod when both are wanted but the block is RALDATOR's, LeistBu present in every disability block, and 14_Z22.3 where 14_Z22.8 used to appear with only one transfer or without a RALDATOR product. In 14_Z22.8 the new LeistBu holds the TALDAZA amount, as LeistAlter and LeistTod do in their combined blocks. A template that does not use it probably ignores it, though that should be confirmed against the report.

Tests should pin the mixed cases for each provision kind: both wanted with only the RALDATOR transfer, expecting the RALDATOR amount in the generic variable, and both wanted with both transfers, expecting the combined block and the TALDAZA amount. For disability I would add TALDAZA alone with a RALDATOR product present, expecting 14_Z22.3 with LeistBu set, and both transfers with a null product, expecting 14_Z22.3 instead of 14_Z22.8. The plain single-side cases with a product belong there too, to prove that their block numbers and generic amounts do not move.

@@ -40,7 +40,8 @@
         #region BT014_Z22 Leistungen
 
         /// <summary>
-        /// Erstellung der Leistungsbausteine
+        /// Erstellung der Leistungsbausteine. Die Variablen LeistAlter, LeistBu und LeistTod zeigen immer
+        /// die Leistung der Seite (TALDAZA oder RALDATOR), für die der Baustein gewählt wurde.
         /// </summary>
         /// <param name="_prod">Das Produkt</param>
         /// <param name="_raldator">Die RALDATOR</param>
@@ -51,6 +52,9 @@
             // _baust stays null unless one of the variant branches below matches, and a null block
             // means nothing is added to m_variantenListe.
             BT_DruckInfo _baust = null;
+            // Set to true by every branch whose block stands for RALDATOR alone. The generic amount
+            // follows this flag, so it always belongs to the side the block was chosen for.
+            bool _fuerRaldator = false;
             // Holds the product's outsourcing data, which every transfer check below reads.
             BT_Auslagerung _bavTS = null;
 
@@ -90,6 +94,8 @@
                     // This is reached when the combined condition fails, for example because
                     // TALDAZA is not wanted or a transfer is missing. Here only the RALDATOR wish
                     // and its Bolz are checked, with no old-age transfer test.
+                    // TALDAZA may still be wanted, but this block stands for RALDATOR.
+                    _fuerRaldator = true;
                     _baust = new BT_DruckInfo("14_Z22.2");
                     _baust.VariantenNrInReport = 5101;
                     _baust.Abstand = BT_BausteinAbstand.Klein;
@@ -106,7 +112,9 @@
                 {
                     // This is reached when RALDATOR is wanted without a Bolz, because the Bolz
                     // case was caught above. It gets the same block and variant 5100 as the
-                    // TALDAZA-only case, so both use one report text.
+                    // TALDAZA-only case, so both use one report text. The flag makes sure that this
+                    // text shows the RALDATOR pension here.
+                    _fuerRaldator = true;
                     _baust = new BT_DruckInfo("14_Z22.1");
                     _baust.VariantenNrInReport = 5100;
                     _baust.Abstand = BT_BausteinAbstand.Klein;
@@ -116,88 +124,60 @@
                 if (_baust != null)
                 {
                     // LeistAlterTALDAZA is filled whenever a block exists, including the RALDATOR-only
-                    // variants, so the report can always resolve the variable. N2 gives two
-                    // decimals with the current culture's separators, e.g. 1234.5 becomes
-                    // "1.234,50" under a German culture.
-                    _baust.VariablenListe.Add(new BT_DruckVarWert("LeistAlterTALDAZA", base.GetMtlAltersrenteTaldaza(_prod).ToString("N2") + " EUR"));
+                    // variants, so the report can always resolve the variable.
+                    _baust.VariablenListe.Add(new BT_DruckVarWert("LeistAlterTALDAZA", LeistungTaldazaBT014_Z22(_prod, _art)));
 
                     if (_raldator != null)
                     {
                         // The RALDATOR values are added only when a RALDATOR product was passed.
                         // The guaranteed amount is appended as GarantierteRenteMtl returns it,
                         // without the "N2" format used for the other amounts.
-                        _baust.VariablenListe.Add(new BT_DruckVarWert("LeistAlterRALDATOR", base.GetMtlAltersrenteRaldator(_raldator).ToString("N2") + " EUR"));
+                        _baust.VariablenListe.Add(new BT_DruckVarWert("LeistAlterRALDATOR", LeistungRaldatorBT014_Z22(_raldator, _art)));
                         _baust.VariablenListe.Add(new BT_DruckVarWert("LeistAlterRALDATORGar", base.GarantierteRenteMtl(_raldator) + " EUR"));
                     }
 
-                    // The generic LeistAlter shows the TALDAZA pension when TALDAZA outsourcing is wanted,
-                    // otherwise the RALDATOR pension.
-                    if (_prod.IstTaldazaAuslagerungGewuenscht() == true)
-                        _baust.VariablenListe.Add(new BT_DruckVarWert("LeistAlter", base.GetMtlAltersrenteTaldaza(_prod).ToString("N2") + " EUR"));
-                    else
-                        _baust.VariablenListe.Add(new BT_DruckVarWert("LeistAlter", base.GetMtlAltersrenteRaldator(_raldator).ToString("N2") + " EUR"));
-
-                    // The caller's flag decides whether the block joins the previous group. The
-                    // block is then appended to the shared list after all its variables are set.
-                    _baust.AnGruppeAnhaengen = _anhaengen;
-                    m_variantenListe.Add(_baust);
+                    SchliesseBausteinBT014_Z22(_baust, "LeistAlter", _prod, _raldator, _art, _fuerRaldator, _anhaengen);
                 }
             }
             else if (_art == BT_ST_Versorgungsart.Berufsunfaehigkeit && _bavTS != null)
             {
-                // A disability block is only considered if at least one matching transfer exists.
-                // For TALDAZA this is the past-service transfer; for RALDATOR either the future- or the
-                // past-service transfer is enough.
-                if ((_prod.IstTaldazaAuslagerungGewuenscht() == true && _bavTS.HatUebertragungPsInvalidenTaldaza() == true) ||
-                    (_prod.IstRaldatorAuslagerungGewuenscht() == true && (_bavTS.HatUebertragungFsInvalidenRaldator() == true || _bavTS.HatUebertragungPsInvalidenRaldator() == true)))
-                {
-                    // Both wishes lead to the combined block 14_Z22.8 without a Bolz check, unlike
-                    // the old-age and survivor cases. The outer condition needs at least one wish,
-                    // so inside it one of the three branches always sets _baust.
-                    if (_prod.IstTaldazaAuslagerungGewuenscht() == true && _prod.IstRaldatorAuslagerungGewuenscht() == true)
-                    {
-                        _baust = new BT_DruckInfo("14_Z22.8");
-                        _baust.VariantenNrInReport = 5107;
-                        _baust.Abstand = BT_BausteinAbstand.Klein;
-                    }
-                    else if (_prod.IstTaldazaAuslagerungGewuenscht() == true && _bavTS.HatUebertragungPsInvalidenTaldaza() == true)
-                    {
-                        // Only TALDAZA is wanted here, and the outer condition has already
-                        // required its past-service disability transfer.
-                        _baust = new BT_DruckInfo("14_Z22.3");
-                        _baust.VariantenNrInReport = 5102;
-                        _baust.Abstand = BT_BausteinAbstand.Klein;
-                    }
-                    else if (_prod.IstRaldatorAuslagerungGewuenscht() == true)
-                    {
-                        // Only RALDATOR is wanted here, and it shares block 14_Z22.3 and variant
-                        // 5102 with the TALDAZA-only case. The outer condition guarantees a
-                        // future- or past-service RALDATOR disability transfer.
-                        _baust = new BT_DruckInfo("14_Z22.3");
-                        _baust.VariantenNrInReport = 5102;
-                        _baust.Abstand = BT_BausteinAbstand.Klein;
-                    }
-                    if (_baust != null)
-                    {
-                        // With both values available, the block gets separate TALDAZA and RALDATOR
-                        // variables. Otherwise only the generic LeistBu is set, preferring the RALDATOR
-                        // value when an RALDATOR exists.
-                        if (_prod.IstTaldazaAuslagerungGewuenscht() == true && _raldator != null)
-                        {
-                            // Both amounts use the same "N2" plus " EUR" format, so the report
-                            // shows them side by side with matching decimals.
-                            _baust.VariablenListe.Add(new BT_DruckVarWert("LeistBuTALDAZA", base.GetMtlBuRenteTaldaza(_prod).ToString("N2") + " EUR"));
-                            _baust.VariablenListe.Add(new BT_DruckVarWert("LeistBuRALDATOR", base.GetMtlBuRenteRaldator(_raldator).ToString("N2") + " EUR"));
-                        }
-                        else if (_raldator != null)
-                            _baust.VariablenListe.Add(new BT_DruckVarWert("LeistBu", base.GetMtlBuRenteRaldator(_raldator).ToString("N2") + " EUR"));
-                        else
-                            _baust.VariablenListe.Add(new BT_DruckVarWert("LeistBu", base.GetMtlBuRenteTaldaza(_prod).ToString("N2") + " EUR"));
-
-                        // The append flag and list handling match the old-age branch.
-                        _baust.AnGruppeAnhaengen = _anhaengen;
-                        m_variantenListe.Add(_baust);
-                    }
+                // A side takes part in the disability block only when it is wanted and has a
+                // matching transfer. For TALDAZA this is the past-service transfer; for RALDATOR
+                // either the future- or the past-service transfer is enough.
+                bool _mitTaldaza = _prod.IstTaldazaAuslagerungGewuenscht() == true
+                    && _bavTS.HatUebertragungPsInvalidenTaldaza() == true;
+                bool _mitRaldator = _prod.IstRaldatorAuslagerungGewuenscht() == true
+                    && (_bavTS.HatUebertragungFsInvalidenRaldator() == true || _bavTS.HatUebertragungPsInvalidenRaldator() == true);
+
+                if (_mitTaldaza == true && _mitRaldator == true && _raldator != null)
+                {
+                    // The combined block shows both amounts side by side, so it needs both sides
+                    // and a RALDATOR product. There is no Bolz check, unlike the old-age and
+                    // survivor cases.
+                    _baust = new BT_DruckInfo("14_Z22.8");
+                    _baust.VariantenNrInReport = 5107;
+                    _baust.Abstand = BT_BausteinAbstand.Klein;
+                }
+                else if (_mitTaldaza == true || _mitRaldator == true)
+                {
+                    // Both sides share block 14_Z22.3 and variant 5102. It stands for RALDATOR
+                    // only when TALDAZA does not take part.
+                    _fuerRaldator = _mitTaldaza == false;
+                    _baust = new BT_DruckInfo("14_Z22.3");
+                    _baust.VariantenNrInReport = 5102;
+                    _baust.Abstand = BT_BausteinAbstand.Klein;
+                }
+                if (_baust != null)
+                {
+                    // The separate amounts are added when TALDAZA is wanted and a RALDATOR product
+                    // exists. The generic LeistBu is set for every disability block.
+                    if (_prod.IstTaldazaAuslagerungGewuenscht() == true && _raldator != null)
+                    {
+                        _baust.VariablenListe.Add(new BT_DruckVarWert("LeistBuTALDAZA", LeistungTaldazaBT014_Z22(_prod, _art)));
+                        _baust.VariablenListe.Add(new BT_DruckVarWert("LeistBuRALDATOR", LeistungRaldatorBT014_Z22(_raldator, _art)));
+                    }
+
+                    SchliesseBausteinBT014_Z22(_baust, "LeistBu", _prod, _raldator, _art, _fuerRaldator, _anhaengen);
                 }
             }
             else if (_art == BT_ST_Versorgungsart.Tod && _bavTS != null)
@@ -227,6 +207,7 @@
                     // The fallback RALDATOR block needs a Bolz and a past-service widow transfer.
                     // Unlike the combined check above, this condition tests _raldator for null
                     // before calling HatBolz.
+                    _fuerRaldator = true;
                     _baust = new BT_DruckInfo("14_Z22.5");
                     _baust.VariantenNrInReport = 5104;
                     _baust.Abstand = BT_BausteinAbstand.Klein;
@@ -241,7 +222,9 @@
                 else if (_prod.IstRaldatorAuslagerungGewuenscht() == true && _bavTS.HatUebertragungPsWitwenRaldator() == true)
                 {
                     // RALDATOR without a Bolz but with a past-service widow transfer shares
-                    // 14_Z22.4 and variant 5103 with the TALDAZA-only case.
+                    // 14_Z22.4 and variant 5103 with the TALDAZA-only case. The flag makes sure
+                    // that the shared text shows the RALDATOR amount here.
+                    _fuerRaldator = true;
                     _baust = new BT_DruckInfo("14_Z22.4");
                     _baust.VariantenNrInReport = 5103;
                     _baust.Abstand = BT_BausteinAbstand.Klein;
@@ -249,31 +232,82 @@
                 if (_baust != null)
                 {
                     // LeistTodTALDAZA is always set once a block exists, as in the old-age case.
-                    _baust.VariablenListe.Add(new BT_DruckVarWert("LeistTodTALDAZA", base.GetMtlHinterbliebenenrenteTaldaza(_prod).ToString("N2") + " EUR"));
+                    _baust.VariablenListe.Add(new BT_DruckVarWert("LeistTodTALDAZA", LeistungTaldazaBT014_Z22(_prod, _art)));
 
                     if (_raldator != null)
                     {
                         // The survivor amounts for RALDATOR are only added when a RALDATOR product
                         // exists.
-                        _baust.VariablenListe.Add(new BT_DruckVarWert("LeistTodRALDATOR", base.GetMtlHinterbliebenenrenteRaldator(_raldator).ToString("N2") + " EUR"));
+                        _baust.VariablenListe.Add(new BT_DruckVarWert("LeistTodRALDATOR", LeistungRaldatorBT014_Z22(_raldator, _art)));
                         // Unlike the old-age guaranteed value, the guaranteed survivor pension is
                         // formatted with "N2".
                         _baust.VariablenListe.Add(new BT_DruckVarWert("LeistTodRALDATORGar", base.GetMtlHinterbliebenenrenteRaldatorGarantiert(_raldator).ToString("N2") + " EUR"));
                     }
 
-                    // The generic LeistTod takes the TALDAZA amount when TALDAZA outsourcing is wanted,
-                    // otherwise the RALDATOR amount.
-                    if (_prod.IstTaldazaAuslagerungGewuenscht() == true)
-                        _baust.VariablenListe.Add(new BT_DruckVarWert("LeistTod", base.GetMtlHinterbliebenenrenteTaldaza(_prod).ToString("N2") + " EUR"));
-                    else
-                        _baust.VariablenListe.Add(new BT_DruckVarWert("LeistTod", base.GetMtlHinterbliebenenrenteRaldator(_raldator).ToString("N2") + " EUR"));
-
-                    // The block is finished and appended with the caller's grouping flag, as in
-                    // the other two branches.
-                    _baust.AnGruppeAnhaengen = _anhaengen;
-                    m_variantenListe.Add(_baust);
-                }
-            }
+                    SchliesseBausteinBT014_Z22(_baust, "LeistTod", _prod, _raldator, _art, _fuerRaldator, _anhaengen);
+                }
+            }
+        }
+        #endregion
+
+        #region BT014_Z22 Hilfsmethoden
+
+        /// <summary>
+        /// Liefert die monatliche Leistung der TALDAZA als Text, passend zur Versorgungsart
+        /// </summary>
+        /// <param name="_prod">Das Produkt</param>
+        /// <param name="_art">Die Versorgungsart (Alter, Berufsunfaehigkeit oder Tod)</param>
+        private string LeistungTaldazaBT014_Z22(BT_Produkt _prod, BT_ST_Versorgungsart _art)
+        {
+            // N2 gives two decimals with the current culture's separators, e.g. 1234.5 becomes
+            // "1.234,50" under a German culture.
+            if (_art == BT_ST_Versorgungsart.Alter)
+                return base.GetMtlAltersrenteTaldaza(_prod).ToString("N2") + " EUR";
+            else if (_art == BT_ST_Versorgungsart.Berufsunfaehigkeit)
+                return base.GetMtlBuRenteTaldaza(_prod).ToString("N2") + " EUR";
+            else
+                return base.GetMtlHinterbliebenenrenteTaldaza(_prod).ToString("N2") + " EUR";
+        }
+
+        /// <summary>
+        /// Liefert die monatliche Leistung der RALDATOR als Text, passend zur Versorgungsart
+        /// </summary>
+        /// <param name="_raldator">Die RALDATOR</param>
+        /// <param name="_art">Die Versorgungsart (Alter, Berufsunfaehigkeit oder Tod)</param>
+        private string LeistungRaldatorBT014_Z22(BT_Produkt _raldator, BT_ST_Versorgungsart _art)
+        {
+            if (_art == BT_ST_Versorgungsart.Alter)
+                return base.GetMtlAltersrenteRaldator(_raldator).ToString("N2") + " EUR";
+            else if (_art == BT_ST_Versorgungsart.Berufsunfaehigkeit)
+                return base.GetMtlBuRenteRaldator(_raldator).ToString("N2") + " EUR";
+            else
+                return base.GetMtlHinterbliebenenrenteRaldator(_raldator).ToString("N2") + " EUR";
+        }
+
+        /// <summary>
+        /// Ergänzt die allgemeine Leistungsvariable und hängt den fertigen Baustein an die Liste an
+        /// </summary>
+        /// <param name="_baust">Der gewählte Baustein</param>
+        /// <param name="_name">Name der allgemeinen Variable, z. B. LeistAlter</param>
+        /// <param name="_prod">Das Produkt</param>
+        /// <param name="_raldator">Die RALDATOR, darf null sein</param>
+        /// <param name="_art">Die Versorgungsart</param>
+        /// <param name="_fuerRaldator">True wenn der Baustein allein für die RALDATOR steht</param>
+        /// <param name="_anhaengen">True wenn der Baustein an die vorherige Gruppe angehängt wird</param>
+        private void SchliesseBausteinBT014_Z22(BT_DruckInfo _baust, string _name, BT_Produkt _prod, BT_Produkt _raldator,
+            BT_ST_Versorgungsart _art, bool _fuerRaldator, bool _anhaengen)
+        {
+            // Combined blocks and TALDAZA blocks show the TALDAZA amount. It is also the fallback
+            // when the block stands for RALDATOR but no RALDATOR product was passed.
+            if (_fuerRaldator == true && _raldator != null)
+                _baust.VariablenListe.Add(new BT_DruckVarWert(_name, LeistungRaldatorBT014_Z22(_raldator, _art)));
+            else
+                _baust.VariablenListe.Add(new BT_DruckVarWert(_name, LeistungTaldazaBT014_Z22(_prod, _art)));
+
+            // The caller's flag decides whether the block joins the previous group. The block is
+            // appended to the shared list after all its variables are set.
+            _baust.AnGruppeAnhaengen = _anhaengen;
+            m_variantenListe.Add(_baust);
         }
         #endregion
 
